The dialog answering machine in the test kit keeps only the text of message boxes. A test cannot see a box's caption, the prompt an input box showed, what it typed, which path a file dialog got, or which other modal forms opened. When a job opens a file dialog and the test has queued no path, the helper crashes inside its timer instead of failing the test cleanly. Tests need a full record of every modal dialog, in order, with caption, text and answer. A file dialog with no path queued should be cancelled and reported as the test's failure.

The Dialogs helper runs a WinForms timer that looks every 30 ms for modal forms it has not met before. It treats them in four ways, based on the form's type. A type name containing "MessageBox" has its private msgbox_text read, or its window text when that field is missing. The text goes into Messages and the form is closed with the next queued DialogResult, or OK. A "CommonDialog" takes the next queued path from Files, types it into the plain drop-down combo box and clicks the "Save" or "Open" button. A bare Form is taken to be an input box: each TextBox gets the next queued input, or empty, and the form closes with OK. Any other modal form goes to OnForm when it is set, posted with BeginInvoke. Exceptions thrown by that job are stored in Failure, and Dispose rethrows Failure.

The helper throws most of what it learns away. Messages holds message text only. The caption is lost, and so is the answer given, so a test that queues Cancel can only assume it was consumed by the box it meant. Input boxes leave no trace at all. Nothing says which prompt they showed or what was typed. A test that enqueues a password and a name cannot check that each reached the right box. File dialogs and unanswered forms leave no trace either. I know the tests use d.Last, d.Messages.Count, d.Answers, d.Inputs and d.Files. Those must behave exactly as they do now. The record I add sits beside them and does not replace them.

The file branch has a real fault. Files.Dequeue() on an empty queue throws InvalidOperationException inside the timer's Tick handler. That exception does not reach the test through Failure. It escapes from the message loop, probably to the application's thread exception handling or straight out of the nested modal loop. Meanwhile the file dialog stays open and the job waiting on it never returns. At best the test fails with a bare "Queue empty" message that names no dialog. At worst it hangs.

I want one ordered log that every branch of Tick writes to. Each entry holds the kind of dialog, the window caption, the text it showed, the result it was closed with, and the text it was given. For a message box the text is the message and the result is the queued answer. For an input box the text is the prompt, taken from its Label controls, and the answer is what went into the TextBox. For a file dialog the answer is the path. For any other modal form the text is its full type name, because that is how a test tells one form from another. Its result is None, since Dialogs does not close it itself.

One alternative is to widen Messages to hold more than strings. That would break every test that compares Last against a string. Another is to add parallel lists for captions and inputs, but parallel lists drift apart and cannot show the order in which different kinds of dialog appeared. A small record type with public fields fits the rest of the class, which already exposes public readonly lists and queues. An enum for the kind keeps filters cheap. So Messages stays exactly as filled today, and the new Log list of DialogRecord holds the full story. For reading it I add Of(kind), LastOf(kind) and a Transcript string. The transcript lists one dialog per line, suited to an assertion message. I build the filters with plain loops rather than LINQ, since nothing in the file uses LINQ, and Transcript uses StringBuilder, which needs System.Text imported.

In the message branch I must keep the order of effects. Today the text is read, added to Messages, and the answer is dequeued as the DialogResult is set. I read the text, dequeue the answer into a local, add the text to Messages, add the log entry, then set DialogResult from the local. Each box still takes exactly one queued answer, OK when none is left, and Messages gets the same string it gets today.

For the input box I gather the text of every Label into the prompt, joining several with a newline. After filling a TextBox I read c.Text back into the answer, rather than the dequeued string, so the log shows what the box really holds. When no input is queued this is the empty string, exactly what is set today. The input box is still closed with OK, and the log says so.

The unknown-form branch changes shape but not behaviour. The condition "else if (OnForm != null)" becomes a plain else. That else first logs the form, then continues to the next form when OnForm is null, which skips it exactly as before. Otherwise it posts the job unchanged. This lets a test see that a modal form it did not expect appeared, and under which type name, even when it hangs on it. I do not close such forms automatically. That would change what current tests get, and the task is only to record them.

For the file dialog with nothing queued, I log the dialog with result Cancel and no answer. I store an InvalidOperationException in Failure, unless an earlier failure is already there; that is the same rule the OnForm job uses. Then I press the dialog's "Cancel" button. The job sees a cancelled dialog and probably returns quietly. When the using block ends, Dispose rethrows the failure through the path it already has. The message names the dialog's caption and carries the transcript, so the test log shows what led up to it. The "Cancel" button is probably a direct child of the dialog form, like the "Save" and "Open" buttons the existing code already finds there. I therefore move the button search into a ClickButton helper that takes the wanted texts. The Save/Open click then becomes ClickButton(f, "Save", "Open"). It still clicks every matching button among the form's direct controls, as the old loop did.

Take a job that shows one message box captioned "提示" while the test has queued Cancel. Today Messages gets the text and the box returns Cancel, and that is all a test can see. With the log, Messages gets the same text, and Log gains one entry: kind Message, caption "提示", that text, result Cancel. The transcript line reads "Message [提示] <text> => Cancel". A later input box showing the label "密码" with "abc" queued adds "Input [<caption>] 密码 => abc". The Transcript formatting uses the answer when there is one, otherwise the result. That gives the typed text for inputs, the path for file dialogs and the button result for message boxes.

Now take an export job whose test forgot d.Files.Enqueue. Today Tick throws "Queue empty" from inside the timer, and the save dialog stays up. With the new code the dialog is cancelled. Log holds a File entry with result Cancel. When the using block closes, Dispose throws InvalidOperationException whose message begins "No path is queued for the file dialog" and names its caption.

Some edge cases need care. Failure is only set when it is still null, so an earlier OnForm failure is not overwritten. The file entry is logged before the failure is built, so the transcript in the message already includes it. DialogResult.None marks forms Dialogs did not close. Dispose is unchanged, so its message text stays as it is. The doc comment on Dialogs now describes file dialogs, the cancel-on-empty rule and the log, because the old sentence would leave them out.

A test for this should check three things. A message box answered with a queued Cancel appears in Of(DialogKind.Message) with that caption and result. An input box's log entry carries the label text as prompt and the queued string as answer. A file dialog reached with an empty Files queue ends the using block with an InvalidOperationException, instead of hanging, and LastOf(DialogKind.File) reports Cancel.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AppGlobals;
 using MivoVex.UI;
@@ -113,7 +114,8 @@
     /// <summary>
     /// Answers the modal dialogs a job opens on this thread: each message box text is recorded and
     /// answered with the next queued result (OK when none is queued); an input box gets the next
-    /// queued text.
+    /// queued text; a file dialog gets the next queued path, and is cancelled as a failure when none
+    /// is queued. Every dialog met, answered or not, is kept in Log with its caption, text and answer.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -125,6 +127,8 @@
         public Action<Form> OnForm;
         /// <summary>The first exception a form job threw; Dispose rethrows it.</summary>
         public Exception Failure;
+        /// <summary>Every modal dialog met, in the order it appeared.</summary>
+        public readonly List<DialogRecord> Log = new List<DialogRecord>();
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
@@ -142,6 +146,43 @@
         public string Last
         {
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
+        }
+
+        /// <summary>The dialogs of one kind, in the order they appeared.</summary>
+        public List<DialogRecord> Of(DialogKind kind)
+        {
+            List<DialogRecord> list = new List<DialogRecord>();
+            foreach (DialogRecord r in Log)
+            {
+                if (r.Kind == kind)
+                {
+                    list.Add(r);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The last dialog of one kind, or null when none appeared.</summary>
+        public DialogRecord LastOf(DialogKind kind)
+        {
+            List<DialogRecord> list = Of(kind);
+            return list.Count == 0 ? null : list[list.Count - 1];
+        }
+
+        /// <summary>Every dialog met, one per line, for assertion messages.</summary>
+        public string Transcript
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (DialogRecord r in Log)
+                {
+                    sb.Append(r.Kind).Append(" [").Append(r.Caption).Append("] ").Append(r.Text);
+                    sb.Append(" => ").Append(r.Answer ?? r.Result.ToString());
+                    sb.AppendLine();
+                }
+                return sb.ToString();
+            }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -160,12 +201,23 @@
                 if (type.Contains("MessageBox"))
                 {
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    Messages.Add(text);
+                    Record(DialogKind.Message, f.Text, text, answer, null);
+                    f.DialogResult = answer;
                 }
                 else if (type.Contains("CommonDialog"))
                 {
+                    if (Files.Count == 0)
+                    {
+                        Record(DialogKind.File, f.Text, null, DialogResult.Cancel, null);
+                        Failure = Failure ?? new InvalidOperationException("No path is queued for the file dialog \"" + f.Text + "\"." + Environment.NewLine + Transcript);
+                        ClickButton(f, "Cancel");
+                        continue;
+                    }
                     string path = Files.Dequeue();
+                    Record(DialogKind.File, f.Text, null, DialogResult.OK, path);
                     foreach (Control c in f.Controls)
                     {
                         ComboBox cb = c as ComboBox;
@@ -174,27 +226,34 @@
                             cb.Text = path;
                         }
                     }
+                    ClickButton(f, "Save", "Open");
+                }
+                else if (f.GetType() == typeof(Form))
+                {
+                    string prompt = null;
+                    string input = null;
                     foreach (Control c in f.Controls)
                     {
-                        if (c is Button && (c.Text == "Save" || c.Text == "Open"))
+                        if (c is Label)
                         {
-                            ((Button)c).PerformClick();
+                            prompt = prompt == null ? c.Text : prompt + "\n" + c.Text;
                         }
-                    }
-                }
-                else if (f.GetType() == typeof(Form))
-                {
-                    foreach (Control c in f.Controls)
-                    {
-                        if (c is TextBox)
+                        else if (c is TextBox)
                         {
                             c.Text = Inputs.Count > 0 ? Inputs.Dequeue() : string.Empty;
+                            input = c.Text;
                         }
                     }
+                    Record(DialogKind.Input, f.Text, prompt, DialogResult.OK, input);
                     f.DialogResult = DialogResult.OK;
                 }
-                else if (OnForm != null)
-                {
+                else
+                {
+                    Record(DialogKind.Form, f.Text, type, DialogResult.None, null);
+                    if (OnForm == null)
+                    {
+                        continue;
+                    }
                     // Posted, so that the timer returns first: Mono's timer does not fire again
                     // while its handler runs, and the job may open dialogs of its own.
                     Action<Form> job = OnForm;
@@ -207,6 +266,24 @@
             }
         }
 
+        private void Record(DialogKind kind, string caption, string text, DialogResult result, string answer)
+        {
+            Log.Add(new DialogRecord { Kind = kind, Caption = caption, Text = text, Result = result, Answer = answer });
+        }
+
+        /// <summary>Clicks every button of a dialog whose text is one of the given ones.</summary>
+        private static void ClickButton(Form f, params string[] texts)
+        {
+            foreach (Control c in f.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && Array.IndexOf(texts, b.Text) >= 0)
+                {
+                    b.PerformClick();
+                }
+            }
+        }
+
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms)
@@ -225,4 +302,31 @@
             }
         }
     }
+
+    /// <summary>The kinds of modal dialog that Dialogs meets.</summary>
+    public enum DialogKind
+    {
+        /// <summary>A message box.</summary>
+        Message,
+        /// <summary>An input box: a plain Form with a text box.</summary>
+        Input,
+        /// <summary>A file open or save dialog.</summary>
+        File,
+        /// <summary>Any other modal form, handed to OnForm when it is set.</summary>
+        Form
+    }
+
+    /// <summary>One modal dialog as Dialogs met it, with the answer it was given.</summary>
+    public sealed class DialogRecord
+    {
+        public DialogKind Kind;
+        /// <summary>The window title.</summary>
+        public string Caption;
+        /// <summary>The message text, the input prompt, or the full type name of a form.</summary>
+        public string Text;
+        /// <summary>The result the dialog was closed with; None for a form left to OnForm.</summary>
+        public DialogResult Result;
+        /// <summary>The text typed into an input box or the path given to a file dialog.</summary>
+        public string Answer;
+    }
 }
